If a scenario run throws, the host keeps thinking it is running, and every later attempt to start a run or open the scenario, macro or wizard dialog is refused until the program restarts. A macro or wizard dialog that fails blocks the host in the same way, and a failed scenario dialog leaves its reference and the stop dialog state behind. The host should be usable again after any such failure, with the exception still reaching the caller. Also, IsMacroFinished should not report the previous macro session's result when a new macro dialog opens.

The host guards its entry points with three flags, mMacroMode, mWizardMode and mRunning, and each entry point refuses to start while any of them is set. That makes clearing the flags as important as setting them. At present they are cleared only when everything goes well, so I want to go through each place that claims the host and ask what is left behind when the claimed work throws.

RunCommand is the plainest case. It sets mRunning to true, turns off the append setting, builds a ScenarioRunner and calls DoSelectScenarios. The assignments that set generatedSet back to null and mRunning back to false sit after that call as ordinary statements. If anything between the claim and those statements throws, they never execute. RunCommandWithResult has the same shape with a different overload and a string result, so it has the same hole.

Take a concrete sequence. RunCommand("first") is called and DoSelectScenarios throws an IOException. Under the present lines the exception leaves the method with mRunning true and generatedSet still pointing at the dead runner. If the application survives that exception, RunCommand("second") now returns false at the first check without building a runner, and RunCommandWithResult returns string.Empty. Both look just like a refusal because something is running, although nothing is.

The leftover runner does harm of its own. The comment beside its clearing says that clearing it is what lets later RunNextScenario calls fall through to the macro or wizard dialog. With the runner and the flag both left in place, a user action would go to a runner whose run is already over. So the two fields have to be released together, and on every way out of the method.

I put the work after mRunning = true into a try block and the release into its finally. Setting the flag stays ahead of building the runner, since calls that arrive during the synchronous run must still see the host as busy. The append reset and the constructor belong inside the try as well, because either can throw once the flag is set. In the same sequence, "first" still throws its IOException to the caller, but mRunning is false and generatedSet is null by then, and "second" gets its own runner.

I do not catch the exception and return false. RunCommand already returns false when it is refused, and it passes on whatever DoSelectScenarios returns. Folding a crash into that value would hide a real error from a caller that sees it today. The finally block repairs the host's state and leaves error reporting as it is. The null test on generatedSet goes away too, because a constructor call in C# either yields an object or throws, so the test never decides anything.

The macro dialog needs a different treatment. ShowMacroForm sets mMacroMode before ShowDialog, and on a normal return it leaves the flag alone; SetMacroOpen is the way out. It would be tempting to clear the flag in a finally block here as well, but that would change the normal path. ShowDialog also returns when a form is merely hidden, and the dialog probably calls SetMacroOpen itself when it is really finished. Clearing the mode behind its back could let a second run start too early.

So for the macro dialog I clear the mode only when an exception comes out of ShowDialog, in a catch block that rethrows. A dialog that has failed this way cannot be relied on to report its own closing, and without that report the host would refuse everything from then on. On a normal return the flag keeps whatever value the dialog gave it, which is what happens now.

The two calls that follow the macro dialog, owner.ResetStopDialog and SetAppendLfResults(false), move into a finally block in the same order. On success they run exactly as before, and after a failure they now run as well. That matters for the append setting, since the macro form fills a check box from GetAppendLfResults and a failed session should not leave its choice behind for the next one. The catch runs before the finally, so the mode is already cleared even if ResetStopDialog itself throws.

The wizard gets the same catch and finally, with mWizardMode in place of mMacroMode and only ResetStopDialog in the finally. Its append reset already happens before the dialog is built, so I leave that where it stands. The scenario dialog sets no mode flag at all, so there is nothing to unlock, but a failure there leaves mScenarioDlg pointing at a form that is no longer open, and CloseScenarioForm could later try to close it. Its reset and ResetStopDialog go into a finally block, again in their present order.

There is also a leftover that needs no exception. mRunFinished caches the macro dialog's answer and, by its own description, is refreshed on each macro step. ShowMacroForm does not touch it. If one session ends with the value true and the user opens the macro dialog again, IsMacroFinished returns true before the new session has taken a single step. Anyone polling it would take the new macro as already over.

I set mRunFinished to false in ShowMacroForm once the busy check has passed and before the dialog is built. The position matters: a refused call made while a macro is active must not wipe that macro's result. For the example above, IsMacroFinished now returns false after the second opening and stays so until a step reports completion. After the dialog closes, the last result remains readable until the next one opens. I leave the wizard out of this, because the cached value belongs to the macro dialog.

Some comments stop being true with this and need correcting. The one on mMacroMode says that in this class only SetMacroOpen clears it, the one on mWizardMode says the same of SetWizardOpen, and the comment in SetMacroOpen says the macro dialog has no other route out of macro mode. The descriptions of mRunFinished and IsMacroFinished should mention the fresh start per session. The summary at the top of the file also gains a sentence on what happens after a failure, since that is now part of how the flags work.

A test should use a runner that can be made to throw and check three things: the same exception arrives at the caller, the next RunCommand actually starts, and RunNextScenario no longer reaches the failed runner. The same pattern applies to the string overload. For the dialogs, a throwing macro or wizard form should leave the host free and ResetStopDialog called once, while a form that returns normally without calling SetMacroOpen should still leave macro mode on. A last case opens the macro dialog after a finished session and expects IsMacroFinished to be false, and also checks that a refused opening leaves the value alone.

@@ -2,7 +2,9 @@
  * Connects the scenario dialogs and scenario runs to the host application. ScenarioHost keeps the
  * owner services object and passes most queries and actions straight to it. The entry points that
  * start a run or open a dialog share three flags: mMacroMode, mWizardMode and mRunning. Each of
- * them refuses to start while any flag is set. RunNextScenario sends a user action to the active
+ * them refuses to start while any flag is set. A run or dialog that ends with an exception gives
+ * its flag back before the exception reaches the caller, so one failure does not block the host.
+ * RunNextScenario sends a user action to the active
  * runner first, then to the macro dialog, then to the wizard dialog. The file dialog helpers build
  * filter strings and can convert a picked Access database to .sdf. The scenario file helpers hand
  * the project's .scenarios.xml file to StudyFileManager.
@@ -54,18 +56,24 @@
         /// </summary>
         private ScenarioRunner generatedSet;
         /// <summary>
-        /// Set true when the macro dialog opens. In this class only SetMacroOpen clears it, and
-        /// until then every entry point refuses to start.
+        /// Set true when the macro dialog opens. SetMacroOpen clears it, and ShowMacroForm does so
+        /// only when the dialog fails with an exception. Until then every entry point refuses to
+        /// start.
         /// </summary>
         private bool mMacroMode;
         /// <summary>
-        /// Set true when the wizard opens. It is cleared only through SetWizardOpen.
+        /// Set true when the wizard opens. It is cleared through SetWizardOpen, or by ShowWizard
+        /// when the dialog fails with an exception.
         /// </summary>
         private bool mWizardMode;
+        /// <summary>
+        /// True from the start of RunCommand or RunCommandWithResult until the run returns or
+        /// throws.
+        /// </summary>
         private bool mRunning;
         /// <summary>
-        /// Cached result of the macro dialog's IsRunFinished, refreshed on each macro step.
-        /// IsMacroFinished returns it.
+        /// Cached result of the macro dialog's IsRunFinished, refreshed on each macro step and set
+        /// back to false when a macro dialog is opened. IsMacroFinished returns it.
         /// </summary>
         private bool mRunFinished;
         protected IEtapHostServices owner;
@@ -91,8 +99,6 @@
         // These functions can be called by the Scenario Manager
         public bool RunCommand(string filename)
         {
-            bool retVal = false;
-
             // Return false immediately if anything is running
             if (mMacroMode || mWizardMode || mRunning)
             {
@@ -102,24 +108,23 @@
             // The flag is set before the runner is built, so calls that arrive during the
             // synchronous run see it as busy.
             mRunning = true;
-            SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
-
 
             // DoSelectScenarios blocks until the run ends. That is why the runner and the flag can
-            // be dropped right after it returns.
-            generatedSet = new ScenarioRunner(this, filename);
-
-            if (generatedSet != null)
-            {
-                retVal = generatedSet.DoSelectScenarios();
+            // be dropped right after it, whether it returns or throws.
+            try
+            {
+                SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
+
+                generatedSet = new ScenarioRunner(this, filename);
+                return generatedSet.DoSelectScenarios();
+            }
+            finally
+            {
                 // Clearing the runner makes later RunNextScenario calls fall through to the macro
                 // or wizard dialog.
                 generatedSet = null;
-            }
-
-            mRunning = false;
-
-            return retVal;
+                mRunning = false;
+            }
         }
 
 
@@ -130,29 +135,27 @@
         /// </summary>
         public string RunCommandWithResult(string xmlFilepath, bool customizeSelectedRows, string defaultDescriptorCB)
         {
-            string retVal = string.Empty;
-
             // Return an empty string immediately if anything is running
             if (mMacroMode || mWizardMode || mRunning)
             {
-                return retVal;
+                return string.Empty;
             }
 
             mRunning = true;
-            SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
-
-
-            generatedSet = new ScenarioRunner(this, string.Empty);
-
-            if (generatedSet != null)
-            {
-                retVal = generatedSet.DoSelectScenarios(xmlFilepath, customizeSelectedRows, defaultDescriptorCB);
+
+            // As in RunCommand, the host is given back even when the run throws.
+            try
+            {
+                SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
+
+                generatedSet = new ScenarioRunner(this, string.Empty);
+                return generatedSet.DoSelectScenarios(xmlFilepath, customizeSelectedRows, defaultDescriptorCB);
+            }
+            finally
+            {
                 generatedSet = null;
-            }
-
-            mRunning = false;
-
-            return retVal;
+                mRunning = false;
+            }
         }
 
         // Open the dialog for the User to manually select scenarios to run
@@ -168,11 +171,18 @@
             // only mRunning blocks the other entry points.
             SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
             mScenarioDlg = new QuasaRia.frmScenario(this, customizeSelectedRows, "");
-            mScenarioDlg.ShowDialog();
-
-            // CloseScenarioForm may already have cleared this field. Setting it again is harmless.
-            mScenarioDlg = null;
-            owner.ResetStopDialog();
+
+            try
+            {
+                mScenarioDlg.ShowDialog();
+            }
+            finally
+            {
+                // CloseScenarioForm may already have cleared this field. Setting it again is
+                // harmless.
+                mScenarioDlg = null;
+                owner.ResetStopDialog();
+            }
 
 
             // Always returns false, whatever the user did in the dialog.
@@ -188,18 +198,34 @@
             {
                 return false;
             }
+
+            // A new macro session must not report the result of the previous one.
+            mRunFinished = false;
 
             // The mode flag is set after the dialog is built but before ShowDialog, so calls made
             // from inside the modal loop already see macro mode.
             mMacroDlg = new QuasaRia.frmMacro(this, customizeSelectedRows);
             mMacroMode = true;          // Remember that we are trying to run in Macro Mode!
 
-            mMacroDlg.ShowDialog();
-            owner.ResetStopDialog();
-
-            // Here the append setting is reset after the dialog closes, while the other entry
-            // points reset it before starting.
-            SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
+            try
+            {
+                mMacroDlg.ShowDialog();
+            }
+            catch
+            {
+                // A failed dialog cannot be relied on to call SetMacroOpen, so leave macro mode
+                // here. After a normal return the flag is left to SetMacroOpen.
+                mMacroMode = false;
+                throw;
+            }
+            finally
+            {
+                owner.ResetStopDialog();
+
+                // Here the append setting is reset after the dialog closes, while the other entry
+                // points reset it before starting.
+                SetAppendLfResults(false);    // For non-wizard mode, never turn on with this setting
+            }
 
             return false;
         }
@@ -235,7 +261,8 @@
 
         public bool IsMacroFinished()
         {
-            // Stays false until the first macro step reports that the run has finished.
+            // Starts as false for each macro dialog and stays so until a macro step reports that
+            // the run has finished.
             return mRunFinished;
         }
 
@@ -255,8 +282,20 @@
             mWizardDlg = new QuasaRia.frmWizard(this, customizeSelectedRows);
             mWizardMode = true;          // Remember that we are trying to run in Wizard Mode!
 
-            mWizardDlg.ShowDialog();
-            owner.ResetStopDialog();
+            try
+            {
+                mWizardDlg.ShowDialog();
+            }
+            catch
+            {
+                // As with the macro dialog, only a failure leaves wizard mode here.
+                mWizardMode = false;
+                throw;
+            }
+            finally
+            {
+                owner.ResetStopDialog();
+            }
 
             return false;
         }
@@ -516,8 +555,9 @@
 
         public void SetMacroOpen(bool open)
         {
-            // The macro dialog has no other route in this class to leave macro mode. Passing false
-            // unblocks all entry points.
+            // This is the normal route out of macro mode. ShowMacroForm leaves it by itself only
+            // when the dialog fails. Passing false ends the block that macro mode puts on the
+            // entry points.
             mMacroMode = open;
         }
 
